A request for an item that is currently being processed is silently lost. Once TryDequeue hands an item out, Enqueue for that same item just returns false and forgets the request. If the item changes while its work is running, nobody processes it again, so the result can stay stale for good. A request that arrives during processing should be kept and served once the current pass is released, with several such requests collapsing into one. Enqueue should still return false in that case, so callers do not start extra work.

The queue keeps two collections under one lock. The list `queue` holds waiting items in order, and the set `activeQueue` holds items that TryDequeue has handed out and Deactivate has not yet released. Enqueue checks the active set first, and on a hit it returns false straight away. Nothing is recorded anywhere, so as far as the queue is concerned the call never happened.

That is the weak spot. An item is usually active because some worker is processing it right now. A second Enqueue for it during that window most likely means its data changed after the worker started, and the current pass is already working from stale input. Today Deactivate only removes the item from `activeQueue`, so once the worker finishes, the item is neither waiting nor active, and the later request is gone. The reading queue in the form holds DataRow objects: it enqueues a root row, starts work when Enqueue returns true, loops on TryDequeue and calls Deactivate for each row. A row that is touched again while it is being read would therefore never be read a second time.

Here is a concrete case under the present lines. Rows a and b are queued, so waiting is [a, b]. The worker dequeues a, which leaves waiting [b] and active {a}. Something calls Enqueue(a). It returns false and nothing changes. The worker calls Deactivate(a), leaving waiting [b] and active {}. The worker then reads b and stops, and a's second request has vanished.

I want the queue to remember that an active item was asked for again, and to turn that memory into a real waiting entry when the item is released. For that I need a third collection under the same lock. It has to be a HashSet<T>, because repeated requests for one active item should count as one. The set also uses the same default equality as `activeQueue` and the list's IndexOf, so all three collections agree about which items are the same. Enqueue adds the item to this set when it finds the item active, and still returns false. Deactivate releases the item, and if the item was marked, it unmarks it and appends it to the waiting list.

I considered a few other routes. One is to let Enqueue put an active item straight into the waiting list. Then TryDequeue could hand the same item to a second worker while the first is still busy with it. The second `activeQueue.Add` would be a no-op on the set, and the first Deactivate would mark the item inactive while the second worker is still running, which breaks the whole point of the active set. Another route is to return true for the active case. The form treats true as "something new is waiting, start reading", so that would probably start a second reading pass over an empty waiting list, or race the running one. Deferring the request to Deactivate keeps the one-item-one-worker rule and keeps the return value exactly as callers see it today.

I also had to pick where the requeued item goes. Enqueue moves an already-waiting item to the front, but that is a reaction to a caller asking right then. At Deactivate time nobody is asking, and other items queued while this one was active have already taken their places. Appending to the end treats the deferred request like a fresh arrival and does not let the item jump ahead of work queued after it. It also cannot create a duplicate in the waiting list. Enqueue never adds an active item to `queue`, so a marked item is never waiting when it is released.

Deactivate has to stay harmless for items that are not active, as its present comment promises. I therefore requeue only when `activeQueue.Remove` returns true. A stray Deactivate, or a second Deactivate for the same item, does nothing at all. It does not requeue, because the mark was already consumed by the first call, or was never set. Dispose clears the new set alongside the other two, so a disposed queue holds no leftover marks.

Some comments become wrong and need fixing. The header says Enqueue refuses active items and that each item must cycle through Enqueue, TryDequeue and Deactivate before it can be queued again. It now needs to say that the request is kept and served on release. The remark in TryDequeue that Enqueue "returns false until Deactivate is called" is still true about the return value, but it hides the new side effect, so I rewrite it. Deactivate's summary gains a sentence about the requeue. The new field gets a summary like its neighbour.

One effect on callers is worth checking in the form. After Deactivate, `Count` and `IsEmpty` can report an item that was not there before the call. The reading loop probably calls Deactivate inside the loop body, so the next TryDequeue picks the requeued row up and the loop keeps going. That is exactly the wanted outcome. If some path called Deactivate after the loop had already ended, the requeued row would wait until the next Enqueue returned true and restarted the reading. That path is probably absent, but it still has to be checked.

Here is the earlier example under the new lines. Waiting is [a, b]. TryDequeue gives a, leaving waiting [b] and active {a}. Enqueue(a) returns false and marks a. A second Enqueue(a) also returns false, and the set still holds one a. Deactivate(a) leaves active {} and waiting [b, a]. The following TryDequeue calls hand out b and then a, so a is processed exactly once more.

Now a case that must not change. With waiting [a, b, c] and nothing active, Enqueue(c) still moves c to the front, giving [c, a, b], and returns false. Enqueue(d) still appends d and returns true. Neither path touches the new set.

A test should cover several things. Enqueue on an active item must return false and leave `Count` unchanged. Deactivate afterwards must raise `Count` by exactly one, with the item at the end of the waiting list. Three Enqueue calls on one active item must still yield a single waiting copy. Deactivate without a prior re-request must leave `Count` alone. A second Deactivate, or a Deactivate for an item that was never dequeued, must neither requeue nor throw. Finally, after Dispose, a Deactivate of a formerly active item must not bring it back.

@@ -1,9 +1,10 @@
 /*
  * Keeps a deduplicating work queue: waiting items sit in an ordered list, and each dequeued item
- * moves into an active set until Deactivate releases it. Enqueue refuses active items, moves an
- * item that is already waiting to the front, and appends anything new. Each item cycles through
- * Enqueue, TryDequeue and Deactivate before it can be queued again. All changes lock on one shared
- * object.
+ * moves into an active set until Deactivate releases it. Enqueue moves an item that is already
+ * waiting to the front and appends anything new. An Enqueue of an active item adds nothing at once
+ * but is remembered, and Deactivate then puts the item back at the end of the waiting list, so a
+ * request that arrives while the item is being processed is not lost. Repeated requests for the same
+ * active item count as one. All changes lock on one shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// them.
         /// </summary>
         private HashSet<T> activeQueue;
+        /// <summary>
+        /// Holds active items that were enqueued again while active. Deactivate moves each of them
+        /// back to the end of the waiting list instead of dropping the request.
+        /// </summary>
+        private HashSet<T> pendingRequeue;
 
         /// <summary>
         /// Counts only waiting items, not active ones.
@@ -34,6 +40,7 @@
         {
             queue = new List<T>();
             activeQueue = new HashSet<T>();
+            pendingRequeue = new HashSet<T>();
         }
 
         public void Dispose()
@@ -53,6 +60,7 @@
                     {
                         queue.Clear();
                         activeQueue.Clear();
+                        pendingRequeue.Clear();
                     }
                 }
             }
@@ -67,8 +75,14 @@
             lock (sync)
             {
                 // アクティブなキューに存在する場合はエンキューしない
+                // The request is remembered instead, so that Deactivate queues the item again.
+                // False still tells the caller that nothing was added now, and repeated requests
+                // for the same active item count as one.
                 if (activeQueue.Contains(item))
+                {
+                    pendingRequeue.Add(item);
                     return false;
+                }
                 // 不活性キューに存在する場合はその位置から先頭に移動する
                 int index = queue.IndexOf(item);
                 // Example: with waiting list [a,b,c], Enqueue(c) finds index 2 and reorders the
@@ -103,8 +117,8 @@
                 {
                     result = queue[0];
                     queue.RemoveAt(0);
-                    // The item stays active, so Enqueue of it returns false until Deactivate is
-                    // called.
+                    // The item stays active until Deactivate is called. Enqueue of it meanwhile
+                    // returns false and only marks it to be queued again on Deactivate.
                     activeQueue.Add(result);
                     return true;
                 }
@@ -115,14 +129,21 @@
 
         /// <summary>
         /// アクティブなキューからオブジェクトを除外する
+        /// If the item was enqueued again while it was active, it is appended to the waiting list
+        /// so that a later TryDequeue hands it out once more.
         /// </summary>
         /// <param name="item">除外するオブジェクト</param>
         public void Deactivate(T item)
         {
             lock (sync)
             {
-                // Removing an item that is not active does nothing.
-                activeQueue.Remove(item);
+                // Removing an item that is not active does nothing, not even a requeue.
+                if (!activeQueue.Remove(item))
+                    return;
+                // A request that came in while the item was active is served now. The item cannot
+                // be waiting already, because Enqueue never adds an active item to the waiting list.
+                if (pendingRequeue.Remove(item))
+                    queue.Add(item);
             }
         }
     }
